The stored goods report can overstate what is still waiting to be collected. If several barcode stock records match a stored item's branch, item number and barcode, the item is counted once for each of them. The line then shows a multiplied quantity, or the same goods appear on several lines. Stock records should only supply the production and expiry dates. Each stored entry should count once, however many stock records match, with both dates taken from the same record: the one with the latest expiry date. Combination items should keep finding their dates through the combination item.

The remaining quantity in this report is summed limit_qty minus summed real_qty, so it is only right if each stored row enters the grouping exactly once. The left join to t_im_barcode_stock does not guarantee that. It matches on item_no, branch_no and item_barcode, and nothing in it limits the match to one stock row. Whenever two stock rows satisfy those three conditions, the stored row is duplicated before any sum is taken.

How often that happens depends on the key of t_im_barcode_stock, which still has to be checked against the schema. The query itself suggests that repeats are expected: when the barcode is not blank, it reads the dates through nested selects with top 1 on the same table, filtered by branch, barcode and item. Someone evidently did not want to rely on a single match there, yet the plain join beside it takes every match.

The symptom depends on the dates, because the GROUP BY includes the joined produce_date and valid_date. Take a stored row with limit_qty 5 and real_qty 2, and two matching stock rows carrying identical dates. Both copies fall into one group, the sums become 10 and 4, and the report says 6 remain. With a single lookup row the sums stay 5 and 2, and the report says 3.

Now let the two stock rows differ, one valid until 2025-01-31 and the other until 2025-03-31. Today the grouping splits the copies into two lines of 3 each. If the barcode is filled in, the lines are especially confusing, because the displayed dates come from the nested selects and not from the joined rows, so both lines probably print the same dates. If the barcode is an empty string, each line prints its own joined date. After the change there is one line of 3, and it shows 2025-03-31.

I want the lookup to return at most one row per stored row, and an outer apply with top 1 does that while still keeping stored rows that have no stock record at all. Simply dropping the join is not enough, since the blank barcode case still reads its dates from it. Adding distinct, or taking max over the dates, would hide the split lines but leave the inflated sums, because the duplication happens before aggregation. The repetition has to be stopped where it starts.

With the apply in place, the two CASE expressions have no reason to exist. Both repeat the same search, once for produce_date and once for valid_date, including the detour through t_bd_item_combsplit to a combination item whose combine_sta is '4'. I move that search into the apply and let the SELECT only format the two columns with style 121 cut to ten characters, as it does now. The GROUP BY then names the same two columns of the apply, which keeps the statement valid and adds no further splitting, because the lookup depends only on the stored row's branch, item and barcode.

The blank barcode case needs care. At present the combination item is consulted only when isnull(item_barcode,'') differs from an empty string; otherwise the stored item's own number is used. I keep that by putting the non-blank test inside the combination subselect. For a blank barcode the subselect finds nothing and isnull falls back to the item itself. A null barcode still matches no stock row through the equality, so its dates remain empty, just as the current join leaves them.

Choosing one row means saying which one. The present top 1 selects have no ordering, so the row they pick is up to the server, and the production date and expiry date are fetched separately and could even come from different records. I order by valid_date descending and then produce_date descending. That makes the pair consistent, and because SQL Server sorts nulls last in descending order, a record with a real expiry date wins over one without. Some lines may therefore show a different date than before when several records match, which is a visible effect the task asks for.

The combination subselect keeps its own unordered top 1. If an item belongs to several combination items with combine_sta '4', the choice among them remains as loose as today; that is a separate question about the master data and has no effect on the quantities. The comments about the dates and about the remaining quantity should describe the single lookup, so that nobody later turns it back into a plain join.

A test against a small database should pin the quantity first: one stored row of 5 with 2 taken yields a single line of 3 with zero, one or two matching stock rows, whether the two share their dates or not. It should also check that a combination item's dates come from the combination item's stock record, that an empty string barcode uses the item's own record, that a null barcode gives empty dates, and that both dates come from the record with the latest expiry.

@@ -44,6 +44,7 @@
             StringBuilder sbSql = new StringBuilder();
             // limit_qty here is the remaining quantity, summed limit_qty minus summed real_qty,
             // with a null real_qty sum read as 0. For example, 5 stored and nothing taken gives 5.
+            // The sums are only right while no join below repeats a stored row.
             // last_pick_date is the newest oper_date of rows whose other2 equals this flow_no for
             // the same item, and it falls back to this row's own oper_date.
             sbSql.Append(@" 
@@ -86,60 +87,30 @@
             {
                 sbSql.Append("t_rm_tend_luggage_info.item_sn,");
             }
-            // When item_barcode is non-empty, each date comes from a barcode stock row at the same
-            // branch and barcode. That row's item is the combination item (combine_sta '4') linked
-            // through t_bd_item_combsplit, or the item itself if there is none. Otherwise the date
-            // comes from the joined stock row. Style 121 cut to varchar(10) leaves only the
-            // yyyy-mm-dd part.
+            // Both dates come from barcode_stock, which yields at most one stock row (the latest
+            // valid_date) at the same branch and barcode. When item_barcode is non-empty, that
+            // row's item is the combination item (combine_sta '4') linked through
+            // t_bd_item_combsplit, if there is one. Otherwise it is the item itself. Style 121 cut
+            // to varchar(10) leaves only the yyyy-mm-dd part.
             sbSql.Append(@"
-                         case when isnull(t_rm_tend_luggage_info.item_barcode,'')<>'' 
-						 then 
-						 convert(varchar(10),
-						 (
-						    select top 1 produce_date from t_im_barcode_stock m
-							where  t_rm_tend_luggage_info.branch_no=m.branch_no
-							and m.item_barcode = t_rm_tend_luggage_info.item_barcode
-							and 
-							m.item_no = 
-						    isnull(
-						       (select top 1 c.comb_item_no
-								from t_bd_item_combsplit c inner join t_bd_item_info b 
-								on c.comb_item_no = b.item_no and b.combine_sta = '4'
-								where c.item_no = t_rm_tend_luggage_info.item_no
-							    ),t_rm_tend_luggage_info.item_no)
-					       ),121)
-							
-                         else
-						   convert(varchar(10),t_im_barcode_stock.produce_date,121)
-						 end as produce_date,
-						 
-						 
-						 case when isnull(t_rm_tend_luggage_info.item_barcode,'')<>'' 
-						 then 
-
-						  convert(varchar(10),
-						 (
-						    select top 1 valid_date from t_im_barcode_stock m
-							where  t_rm_tend_luggage_info.branch_no=m.branch_no
-							and m.item_barcode = t_rm_tend_luggage_info.item_barcode
-							and 
-							m.item_no = 
-						    isnull(
-						       (select top 1 c.comb_item_no
-								from t_bd_item_combsplit c inner join t_bd_item_info b 
-								on c.comb_item_no = b.item_no and b.combine_sta = '4'
-								where c.item_no = t_rm_tend_luggage_info.item_no
-							    ),t_rm_tend_luggage_info.item_no)
-					       ),121)
-
-                         else
-						   convert(varchar(10),t_im_barcode_stock.valid_date,121)
-						 end as valid_date
+                         convert(varchar(10),barcode_stock.produce_date,121) as produce_date,
+                         convert(varchar(10),barcode_stock.valid_date,121) as valid_date
 
             FROM t_rm_tend_luggage_info  
             left join t_bd_item_info  on (t_rm_tend_luggage_info.item_no = t_bd_item_info.item_no)
             left join t_rm_saleman on t_rm_tend_luggage_info.sale_man = t_rm_saleman.sale_id
-            left join t_im_barcode_stock on t_rm_tend_luggage_info.item_no=t_im_barcode_stock.item_no and t_rm_tend_luggage_info.branch_no=t_im_barcode_stock.branch_no and t_rm_tend_luggage_info.item_barcode=t_im_barcode_stock.item_barcode
+            outer apply (
+                select top 1 m.produce_date, m.valid_date from t_im_barcode_stock m
+                where m.branch_no = t_rm_tend_luggage_info.branch_no
+                and m.item_barcode = t_rm_tend_luggage_info.item_barcode
+                and m.item_no = isnull(
+                    (select top 1 c.comb_item_no
+                     from t_bd_item_combsplit c inner join t_bd_item_info b
+                     on c.comb_item_no = b.item_no and b.combine_sta = '4'
+                     where c.item_no = t_rm_tend_luggage_info.item_no and t_rm_tend_luggage_info.item_barcode <> ''
+                    ),t_rm_tend_luggage_info.item_no)
+                order by m.valid_date desc, m.produce_date desc
+            ) barcode_stock
             LEFT JOIN t_bd_branch_info ON t_rm_tend_luggage_info.branch_no = t_bd_branch_info.branch_no
             LEFT JOIN t_sys_operator ON t_rm_tend_luggage_info.oper_id = t_sys_operator.oper_id
             LEFT JOIN t_bd_item_cls ON t_bd_item_info.item_clsno = t_bd_item_cls.item_clsno
@@ -170,8 +141,8 @@
                            t_rm_tend_luggage_info.sale_man,
                            t_rm_saleman.sale_name,
                            t_rm_tend_luggage_info.item_barcode,
-                           t_im_barcode_stock.produce_date,
-                           t_im_barcode_stock.valid_date     
+                           barcode_stock.produce_date,
+                           barcode_stock.valid_date     
 			");
             // Must mirror the earlier item_sn check so the column list and the GROUP BY stay in
             // step.
